The Host constructors each repeat the same checks: the empty-version guard is written out twice, and the single-name constructors set the name fields separately from the parent-aware ones. Each overload should instead route through the most complete one, so the rules live in one place and cannot drift apart.

Host has four public constructors. Host(name) validates the name and assigns both ProcessName and Name. Host(parent, name) chains to Host(name) and then overwrites ProcessName with the parent. Host(name, version) chains to Host(name) and repeats the HostVersion.Empty guard. Host(parent, name, version) chains to Host(parent, name) and repeats that same guard, word for word. So the version rule exists twice, and the name assignment is split across two constructors, one of which immediately undoes part of the other's work.

The single-name constructors are really the parent-aware constructors with the parent equal to the name. So I make Host(parent, name) the one place that validates and assigns both names. Host(name) becomes this(name, name), and Host(name, version) becomes this(name, name, version), which leaves the version guard only in Host(parent, name, version). The opposite direction, with everything chaining down to Host(name), is what the code does now, and it is what forces ProcessName to be set twice. I could also move the guards into a static helper, but that keeps four bodies alive instead of making three of them trivial.

The exception order has to stay the same. Host(parent, name) currently reaches the name check first, through this(name), and the parent check second. I keep that order inside the merged body, so a call with both arguments blank still throws "name can not be null or empty". For Host(null), the call becomes this(null, null), and the name check still fires first with the same message. For Host("", v), the call goes to this("", "", v), then to this("", ""), and it throws the name error before any version check, as it does today. Host("rhino", HostVersion.Empty) passes both name checks and throws "version can not be empty", as before.

A valid call such as Host("rhino", v) still produces ProcessName and Name both "rhino" with Version v. Serialization and equality do not depend on which constructor ran. A test should pin each overload's resulting fields and the ArgumentException message for blank name, blank parent, and empty version.

@@ -55,37 +55,28 @@
     /// Initializes the specification with the given name.
     /// </summary>
     /// <param name="name">Name of the host.</param>
-    public Host(string name) {
-      if (string.IsNullOrWhiteSpace(name)) {
-        throw new ArgumentException("name can not be null or empty");
-      }
-
-      this.ProcessName = name;
-      this.Name = name;
-    }
+    public Host(string name) : this(name, name) { }
 
     /// <summary>
     /// Initializes the host with the given name and version.
     /// </summary>
     /// <param name="name">Name to be filtered upon.</param>
     /// <param name="version">Version to be filtered upon.</param>
-    public Host(string name, HostVersion version) : this(name) {
-      if(HostVersion.Empty == version) {
-        throw new ArgumentException("version can not be empty");
-      }
-
-      Version = version;
-    }
+    public Host(string name, HostVersion version) : this(name, name, version) { }
 
     /// <summary>
     /// Initializes the host with the given name and version.
     /// </summary>
     /// <param name="name">Name to be filtered upon.</param>
-    public Host(string parent, string name) : this(name) {
+    public Host(string parent, string name) {
+      if (string.IsNullOrWhiteSpace(name)) {
+        throw new ArgumentException("name can not be null or empty");
+      }
       if (string.IsNullOrWhiteSpace(parent)) {
         throw new ArgumentException("parent can not be null or empty");
       }
       ProcessName = parent;
+      Name = name;
     }
 
     /// <summary>
